The YUV-to-BGRA tests prove less than they seem to. The known-colour test only converts a 2×2 frame, only on the default path, and the helper reads only the first pixel. A wrong colour on any other pixel, including the tail of a row, goes unnoticed, and the scalar path is never checked against known colours. The vector-versus-scalar comparison covers one odd frame size and only two of the four matrix/range combinations. The tests should check every pixel, check both paths at several frame widths, and compare the paths for every combination.

The helper `Convert` builds one I420 frame of a single colour. It fills the Y plane with `y` and splits the rest of `FrameBytes` evenly between U and V. It runs `YuvConverter.ToBgra` through `Bgra` and returns `(bgra[2], bgra[1], bgra[0])`. That is the colour of pixel 0 and nothing else. Its summary says it converts "one I420 frame of a single colour". Callers reasonably read that as "the frame comes out as that colour", but only the first three output bytes are ever read. If a row tail, the second row or a later chroma block came out wrong or unwritten, the helper would still report the correct colour.

That matters because of how `ToBgra_gives_known_colours_for_each_matrix_and_range` calls it. Every call uses the defaults `width = 2, height = 2, simd = true`. A 2×2 frame is four pixels. It is very probably below whatever block size the vector path works in, so the "simd" run most likely falls straight through to the per-pixel code. The known colours are therefore pinned on a frame where the vector loop probably never runs. The scalar path, which `simd = false` asks for explicitly, is never checked against a known colour at all.

The only other coverage is `The_vector_and_scalar_paths_give_the_same_bytes`. It compares the two paths byte for byte on a random 101×7 frame, but only for `new YuvColor(false, false)` and `new YuvColor(true, true)`. BT.601 limited and BT.709 full are never compared, even though they mix one path's coefficients with the other's offsets. A mistake in exactly that pairing would pass. The test also has one frame size, so a width that fills whole vector blocks with no tail is never tried, and neither is a tiny one.

My first fix is in the helper itself. After conversion, it walks the output four bytes at a time and asserts that each pixel equals pixel 0. It uses `AsSpan(...).SequenceEqual(...)` and a message that names the first differing pixel index. Because every input sample is the same, the correct output is uniform, so this is an exact check with no tolerance to argue about. I considered checking each pixel with `Media.Near` instead. That would let the paths disagree by a unit between pixels, and a uniform input has no reason to do that, so exact equality to pixel 0 is the sharper assertion. Comparing all four bytes also covers alpha consistency without assuming what value alpha takes. I don't know that from these lines, so I won't pin it to 255. The summary comment changes to say every pixel is checked.

Second, the known-colour test becomes a theory over `(width, height, simd)`, and every `Convert` call passes those three through. The cases are 2×2, 64×4 and 101×7, each with `simd` true and false. The 2×2/true case is exactly today's test, so nothing is dropped. 64 is a width that is probably a whole number of vector blocks. 101×7 is the odd size the comparison test already trusts, which forces both a row tail and odd chroma dimensions. The `YuvColor.Of` assertion stays in the method and simply runs once per case. That is harmless and keeps the theory self-contained.

Here is an example. Take BT.709 limited red, `Convert(63, 102, 240, false, false)`. Today it converts four pixels and compares pixel 0 with (255, 0, 0) within 3. With 101×7 and `simd = true`, it converts 707 pixels, asserts all 707 are byte-identical to pixel 0, and then compares pixel 0 with (255, 0, 0). Suppose the vector path wrote the last column of each row using stale chroma. Today that passes silently. Under the new check it fails with "pixel 100 differs from pixel 0".

Third, the comparison test becomes a theory over frame size, with cases 101×7, 64×4, 2×2 and 130×3. Inside, it loops over both `bt601` values and both `full` values, so all four `YuvColor` combinations are compared on every size. The seed stays `new Random(7)`, so the 101×7 case sees the same random bytes as before. The other sizes draw their own buffers from the same seed, which keeps runs reproducible. For 101×7 with `new YuvColor(true, false)`, today nothing runs. Afterwards, the scalar and vector outputs, each 2828 bytes, must be equal.

Odd heights and odd widths rely on `FrameBytes` sizing the chroma planes by rounding up. The helper already does `(bytes - width * height) / 2` per plane. The existing 101×7 comparison shows that layout is accepted, so the helper's fill remains correct for the new sizes. Nothing in `YuvConverter` changes, and no caller outside this file depends on these private helpers, so the wider `Convert` signature stays compatible. It already had the optional parameters; they simply start being used. The waveform and keyframe tests are untouched.

If the new cases fail, they point at a real converter defect rather than a flaky test. The inputs are constant or seeded, the uniformity check is exact, and the colour tolerances are the ones already in the file.

@@ -4,7 +4,7 @@
 
 public class DecodeTests
 {
-    /// <summary>One I420 frame of a single colour, converted to BGRA.</summary>
+    /// <summary>One I420 frame of a single colour, converted to BGRA; every pixel must come out the same.</summary>
     static (int R, int G, int B) Convert(byte y, byte u, byte v, bool bt601, bool full, int width = 2, int height = 2, bool simd = true)
     {
         var bytes = YuvConverter.FrameBytes(width, height);
@@ -13,6 +13,8 @@
         Array.Fill(yuv, u, width * height, (bytes - width * height) / 2);
         Array.Fill(yuv, v, width * height + (bytes - width * height) / 2, (bytes - width * height) / 2);
         var bgra = Bgra(yuv, width, height, new YuvColor(bt601, full), simd);
+        for (var i = 4; i < bgra.Length; i += 4)
+            Assert.True(bgra.AsSpan(i, 4).SequenceEqual(bgra.AsSpan(0, 4)), $"pixel {i / 4} differs from pixel 0");
         return (bgra[2], bgra[1], bgra[0]);
     }
 
@@ -26,29 +28,42 @@
         return bgra;
     }
 
-    [Fact]
-    public void ToBgra_gives_known_colours_for_each_matrix_and_range()
+    [Theory]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(64, 4, true)]
+    [InlineData(64, 4, false)]
+    [InlineData(101, 7, true)]
+    [InlineData(101, 7, false)]
+    public void ToBgra_gives_known_colours_for_each_matrix_and_range(int width, int height, bool simd)
     {
-        Media.Near((0, 0, 0), Convert(16, 128, 128, false, false), 1);
-        Media.Near((255, 255, 255), Convert(235, 128, 128, false, false), 1);
-        Media.Near((0, 0, 0), Convert(0, 128, 128, false, true), 1);
-        Media.Near((255, 255, 255), Convert(255, 128, 128, true, true), 1);
-        Media.Near((255, 0, 0), Convert(63, 102, 240, false, false), 3);   // BT.709 limited red
-        Media.Near((255, 0, 0), Convert(81, 90, 240, true, false), 3);     // BT.601 limited red
-        Media.Near((0, 255, 0), Convert(182, 30, 12, false, true), 3);     // BT.709 full green
-        Media.Near((0, 0, 255), Convert(29, 255, 107, true, true), 3);     // BT.601 full blue
+        Media.Near((0, 0, 0), Convert(16, 128, 128, false, false, width, height, simd), 1);
+        Media.Near((255, 255, 255), Convert(235, 128, 128, false, false, width, height, simd), 1);
+        Media.Near((0, 0, 0), Convert(0, 128, 128, false, true, width, height, simd), 1);
+        Media.Near((255, 255, 255), Convert(255, 128, 128, true, true, width, height, simd), 1);
+        Media.Near((255, 0, 0), Convert(63, 102, 240, false, false, width, height, simd), 3);   // BT.709 limited red
+        Media.Near((255, 0, 0), Convert(81, 90, 240, true, false, width, height, simd), 3);     // BT.601 limited red
+        Media.Near((0, 255, 0), Convert(182, 30, 12, false, true, width, height, simd), 3);     // BT.709 full green
+        Media.Near((0, 0, 255), Convert(29, 255, 107, true, true, width, height, simd), 3);     // BT.601 full blue
         Assert.Equal(new YuvColor(true, true), YuvColor.Of(new SequenceSettings { ColorMatrix = "bt601", ColorRange = "pc" }));
     }
 
-    [Fact]
-    public void The_vector_and_scalar_paths_give_the_same_bytes()
+    [Theory]
+    [InlineData(101, 7)]
+    [InlineData(64, 4)]
+    [InlineData(2, 2)]
+    [InlineData(130, 3)]
+    public void The_vector_and_scalar_paths_give_the_same_bytes(int width, int height)
     {
         var random = new Random(7);
-        var (width, height) = (101, 7);
         var yuv = new byte[YuvConverter.FrameBytes(width, height)];
         random.NextBytes(yuv);
-        foreach (var color in new[] { new YuvColor(false, false), new YuvColor(true, true) })
-            Assert.Equal(Bgra(yuv, width, height, color, false), Bgra(yuv, width, height, color, true));
+        foreach (var bt601 in new[] { false, true })
+            foreach (var full in new[] { false, true })
+            {
+                var color = new YuvColor(bt601, full);
+                Assert.Equal(Bgra(yuv, width, height, color, false), Bgra(yuv, width, height, color, true));
+            }
     }
 
     [Fact]
